The descriptor tests only ever update a descriptor by renaming it, which changes a key property. Nothing checks the opposite case: an edit that leaves the key alone must be stored and must give the descriptor a new etag, yet must not show up in the key-changes feed. Nor does anything show that a rename sent with an outdated etag leaves both the descriptor and the feed untouched. Please cover both cases, and make the existing rename scenario show that its feed entry comes from the rename alone and that the namespace is carried through unchanged.

The comment on the `Descriptor` helper says the server treats accountTypeDescriptorId, codeValue and namespace as key properties, and that changing CodeValue therefore counts as a key change. That statement has two halves. A change to one of those three is recorded, and a change to anything else is not. The rename scenario exercises the first half, by turning Checking into Current. The second half has no check in that scenario, so a feed that recorded every update would still satisfy its assertions on old and new values.

The cause sits in the helper itself. It takes an id and a code, and it sets `ShortDescription` to the code. `Descriptor(1, "Checking")` therefore always has the short description Checking, and the only way to get a different short description out of it is to pass a different code, which is a key change. A test that wants to alter just the description has no way to ask for it.

I give the helper an optional third argument, `shortDescription`, that falls back to the code when it is left out. `Descriptor(1, "Current")` still yields Current in both properties, so the calls that pass two arguments build what they build today. `Descriptor(1, "Checking", "Everyday account")` now yields code Checking with description Everyday account. I could instead build the descriptor by hand inside the new test, but that repeats the id and namespace wiring the helper exists to hide. Setting the property on the object after the helper returns would also work, but it hides the one interesting difference on a separate line.

The first new test posts Checking, reads it back, and updates only the description using the etag it has just read. It then fetches the descriptor with `ifNoneMatch` set to that first etag. An If-None-Match equal to the current etag gives null from the client method, so a non-null answer shows that the etag has moved on. The comment near the rename says etags are version numbers that start at 1, so the first etag is probably version 1 and the one after the update version 2. I compare the two for inequality and do not spell out a number, because the test cares that the version moves and not how it is written. The same test confirms that the new description is stored, that the code is still Checking, and that the key-changes feed is empty.

The second new test covers a refused rename. It posts Checking, updates the description with the current etag, and then tries to rename to Current with the etag from before that update. The client should throw `ApiException`. What matters more is the state afterwards: the code is still Checking, the description is still Everyday account, and the feed is still empty. A server that wrote the feed entry before checking the etag would pass every rename check that exists now and fail this one.

I leave the status code out of that assertion. A refused If-Match is conventionally 412, and the server under test probably answers that way, but I have not confirmed it, and the purpose here is what the refusal leaves behind. If the refusal never happens, `Assert.Throws` fails, and the checks on the stored descriptor would catch a rename that goes through despite an error.

In the existing rename scenario I read the feed once just before the rename and expect it to be empty. The scenario already expects a single entry at the end, but that alone does not say which step produced it. With the earlier check in place, two posts and several reads give no entries, and the entry found later can only come from something after that point. The cost is one more request.

At the end of that scenario I also look at the namespace in the old and new key values. Today the assertions there look only at codeValue, going from Checking to Current. The namespace is a key property that the rename does not touch, so both sides should hold the value of `Ns`. This relies on the feed carrying every key property and not just the one that changed. The helper's comment suggests it does, and it is probably so, but it is worth confirming on the first run.

Nothing that is checked today goes away. The two new tests each create their own API object from `_server.NewConfiguration()`, and since `_server` is an instance field and xunit builds a new instance of the class for each test, neither sees descriptors or feed entries left by another test. An empty feed is thus a safe expectation in both.

@@ -19,9 +19,10 @@
         /// <summary>
         /// The server treats accountTypeDescriptorId, codeValue and namespace as key properties.
         /// Changing CodeValue therefore counts as a key change.
+        /// ShortDescription is not part of the key. It repeats the code unless one is given.
         /// </summary>
-        private static RalvoBexAccountTypeDescriptor Descriptor(int id, string code) =>
-            new RalvoBexAccountTypeDescriptor { AccountTypeDescriptorId = id, CodeValue = code, Namespace = Ns, ShortDescription = code };
+        private static RalvoBexAccountTypeDescriptor Descriptor(int id, string code, string shortDescription = null) =>
+            new RalvoBexAccountTypeDescriptor { AccountTypeDescriptorId = id, CodeValue = code, Namespace = Ns, ShortDescription = shortDescription ?? code };
 
         [Fact]
         public void CreateListReadUpdateDeleteAndReadTheChangeFeeds()
@@ -43,6 +44,9 @@
             // descriptor comes back.
             Assert.Equal(Ns, api.GetAccountTypeDescriptorsById(checking.Id, ifNoneMatch: "\"0\"").Namespace);
 
+            // Posting and reading record no key change, so the entry found below is the rename's.
+            Assert.Empty(api.KeyChangesAccountTypeDescriptors());
+
             var renamed = Descriptor(1, "Current");
             // Renaming Checking to Current changes a key property and records one entry in the
             // key-changes feed with the old and new values.
@@ -62,6 +66,27 @@
             var change = Assert.Single(api.KeyChangesAccountTypeDescriptors());
             Assert.Equal("Checking", change.OldKeyValues["codeValue"].ToString());
             Assert.Equal("Current", change.NewKeyValues["codeValue"].ToString());
+            // The namespace is a key property too, but the rename leaves it as it was.
+            Assert.Equal(Ns, change.OldKeyValues["namespace"].ToString());
+            Assert.Equal(Ns, change.NewKeyValues["namespace"].ToString());
+        }
+
+        [Fact]
+        public void AChangeOutsideTheKeyMovesTheEtagButStaysOutOfTheKeyChangesFeed()
+        {
+            var api = new AccountTypeDescriptorsApi(_server.NewConfiguration());
+            api.PostAccountTypeDescriptor(Descriptor(1, "Checking"));
+            var before = Assert.Single(api.GetAccountTypeDescriptors());
+
+            api.PutAccountTypeDescriptor(before.Id, Descriptor(1, "Checking", "Everyday account"), ifMatch: before.Etag);
+
+            // The first etag no longer matches, so the full descriptor comes back and not a 304.
+            var after = api.GetAccountTypeDescriptorsById(before.Id, ifNoneMatch: before.Etag);
+            Assert.NotNull(after);
+            Assert.NotEqual(before.Etag, after.Etag);
+            Assert.Equal("Checking", after.CodeValue);
+            Assert.Equal("Everyday account", after.ShortDescription);
+            Assert.Empty(api.KeyChangesAccountTypeDescriptors());
         }
 
         [Fact]
@@ -77,5 +102,22 @@
             Assert.Contains("Missing required parameter 'id'", refused.Message);
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.DeleteAccountTypeDescriptorById(null)).ErrorCode);
         }
+
+        [Fact]
+        public void ARenameWithAnOutdatedEtagChangesNothingAndRecordsNoKeyChange()
+        {
+            var api = new AccountTypeDescriptorsApi(_server.NewConfiguration());
+            api.PostAccountTypeDescriptor(Descriptor(1, "Checking"));
+            var first = Assert.Single(api.GetAccountTypeDescriptors());
+            api.PutAccountTypeDescriptor(first.Id, Descriptor(1, "Checking", "Everyday account"), ifMatch: first.Etag);
+
+            // The update above has moved the etag on, so the first one is out of date.
+            Assert.Throws<ApiException>(() => api.PutAccountTypeDescriptor(first.Id, Descriptor(1, "Current"), ifMatch: first.Etag));
+
+            var kept = api.GetAccountTypeDescriptorsById(first.Id);
+            Assert.Equal("Checking", kept.CodeValue);
+            Assert.Equal("Everyday account", kept.ShortDescription);
+            Assert.Empty(api.KeyChangesAccountTypeDescriptors());
+        }
     }
 }
